Text converted to or from a stream is always treated as UTF-8, so content in another encoding, such as ISO-8859-1, loses its accented characters when read and cannot be produced at all. Callers should be able to choose the encoding in both directions, while existing calls keep behaving as they do.

Both conversion helpers settle the encoding themselves. GenerateStreamFromString builds its StreamWriter from the stream alone, which means UTF-8 without a byte order mark, and StreamToString passes Encoding.UTF8 to its reader. Neither signature lets a caller say otherwise, so a stream holding text in an older single-byte encoding is decoded wrongly, and the characters lost that way cannot be recovered from the resulting string.

Take "Größe" stored as ISO-8859-1, the bytes 47 72 F6 DF 65. StreamToString today returns "Gr", two replacement characters and "e", because F6 and DF do not form valid UTF-8 there. With ISO-8859-1 passed along, the same bytes give "Größe". In the other direction, "é" always becomes C3 A9 today; with ISO-8859-1 requested it becomes the single byte E9.

I give each helper a second form that takes an Encoding and let the existing one-argument form call it, so the conversion logic stays in one place and present calls compile as before. The default for writing needs care: Encoding.UTF8 looks like the natural value, but it carries a byte order mark, so "é" would grow from two bytes to five. I therefore pass a UTF8Encoding with no mark that throws on invalid characters, which matches what StreamWriter does when given no encoding. Reading keeps Encoding.UTF8. Changing only the reader would be smaller, but then text could not be written in the encoding it was read with.

Two details deserve a comment. An encoding with a preamble now puts it into the stream, and the reader still detects byte order marks, so a mark at the start wins over the encoding passed in. Rewinding, and closing the stream after reading, stay as they are. Tests should pin down the ISO-8859-1 round trip, the exact bytes C3 A9 from the one-argument form, and that text written with Encoding.UTF8 reads back without a stray leading character.

@@ -55,25 +55,38 @@
             return path;
         }
 
-        // converts a string to a stream (MemoryStream)
+        // converts a string to a stream (MemoryStream) in UTF-8
         public static Stream GenerateStreamFromString(string s)
+        {
+            // The StreamWriter default: no byte order mark, and invalid characters throw.
+            return GenerateStreamFromString(s, new UTF8Encoding(false, true));
+        }
+
+        // converts a string to a stream (MemoryStream) in the given encoding, including its byte order mark if it has one
+        public static Stream GenerateStreamFromString(string s, Encoding encoding)
         {
             // The writer is flushed but not disposed, because disposing it would also close the
             // returned stream; rewinding to 0 lets readers start at the beginning.
             MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
+            StreamWriter writer = new StreamWriter(stream, encoding);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
             return stream;
         }
 
-        // converts a stream to a string
+        // converts a UTF-8 stream to a string
         public static string StreamToString(Stream stream)
+        {
+            return StreamToString(stream, Encoding.UTF8);
+        }
+
+        // converts a stream in the given encoding to a string; a byte order mark in the stream takes precedence
+        public static string StreamToString(Stream stream, Encoding encoding)
         {
             // The stream must be seekable, and disposing the reader also closes it.
             stream.Position = 0;
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(stream, encoding))
             {
                 return reader.ReadToEnd();
             }
